Delivering a batch to subscribers checks for absent snapshot and add callbacks in roundabout ways: nested conditions for one, and a separate single-purpose method far from its only use for the other. Simplify this so delivery reads in one place, with subscribers receiving exactly what they do today.

The snapshot delivery and the add delivery both answer the same small question, whether a handler has been set, and each answers it differently. The snapshot branch nests a test of snapshotCallback inside a test of snapshot. The add path hands CallAddCallback to events.Run, and that private method sits in a Dispatcher region of its own, holding nothing but a null test and a call. To learn what happens to an added event when no add handler exists, I have to leave the delivery code and find that region, which is why a comment beside Run has to explain it.

I want the null-conditional call in both places. For the snapshot, the outer test on the snapshot itself must stay, because a null snapshot means there is nothing to deliver and a handler must not be invoked with null. Only the inner test folds into the call. For adds, a short lambda at the Run call does what the method does, so the method and its region can go. It is private, so the derived observables and the code that holds a DBObservable of record events cannot depend on it.

The tempting shortcut is to pass _addCallback straight to Run, as already happens with _removeCallback and _updateCallback. I avoid it for two reasons. It would rest on Run accepting a null add handler, which still has to be checked, and it would fix the handler at the start of the batch. CallAddCallback reads the field for every added event, so a handler replaced partway through a batch takes effect on the next add. The lambda reads the field per event too, and the comment should say so, or someone will later shorten it. The remove and update arguments stay as they are.

Take a batch with three adds and no add handler: today CallAddCallback runs three times and does nothing, and the lambda does the same. With a handler set, it is called three times, in the order Run supplies. A two-item snapshot with no snapshot handler is dropped silently both ways, and a null snapshot never reaches a handler. An exception thrown by a handler still propagates from the same point. Tests should pin down the missing add handler, the missing snapshot handler, the null snapshot, and an add handler swapped from inside its own first call.

@@ -319,10 +319,7 @@
             // The snapshot is delivered before that dispatch's events, so handlers see the initial
             // state first.
             if (snapshot != null)
-            {
-                if (snapshotCallback != null)
-                    snapshotCallback(snapshot);
-            }
+                snapshotCallback?.Invoke(snapshot);
 
             if (events.Count == 0) return;
 
@@ -332,8 +329,8 @@
             }
             else
             {
-                // Adds go through CallAddCallback, which skips a missing add callback.
-                events.Run(CallAddCallback, _removeCallback, _updateCallback);
+                // A missing add callback is skipped; the field is read anew for each added event.
+                events.Run(e => _addCallback?.Invoke(e), _removeCallback, _updateCallback);
             }
         }
 
@@ -421,16 +418,6 @@
 
         #endregion
 
-        #region Dispatcher
-
-        private void CallAddCallback(TAdd e)
-        {
-            if (_addCallback != null)
-                _addCallback(e);
-        }
-
-        #endregion
-
         #region Nested
 
         /// <summary>
